The footer badges can show a number that no longer matches the user. While the user has no Id, both badges keep whatever they last showed, and once an Id arrives they can stay wrong until the next timed refresh. When no gacha is available, updating the gacha badge throws and leaves the old number up. A badge should be hidden whenever there is nothing to count, and both should catch up as soon as the user's Id appears or goes away. Drawing a badge that has no object assigned should simply do nothing. Counts and label texts stay as they are.

The two footer badges are meant to tell the user what is waiting for them, so a wrong number is worse than none. Both draw methods decide between hiding the badge and writing a number, but each has a way out that does neither. When that way is taken, the badge object stays in its previous state, whether that is a placeholder from the scene or a count drawn earlier.

The first such way out is the check on the user's Id. DrawFriendRequestAndGiftCount and drawFriendGachaPtCount both return at once when the Id is null, without touching the badge. If the request badge shows "3" and the Id then becomes null, every later refresh returns early and the "3" stays. With the new lines the same call hides the badge before returning, so nothing is left that belongs to no user.

The second is the gacha list. drawFriendGachaPtCount takes the result of GachaStructure.FindAvailable and reads element 0 without asking whether there is one. With an empty list that read throws an out-of-range exception, so neither SetActive call is reached. A badge that showed a number stays visible with it, and the exception comes back at each refresh for as long as the list is empty. An empty list means there is nothing to use, which is the same answer as a count of zero, so the badge should be hidden in the same way.

The third problem is timing. OnUpdate looks only at the accumulated time, and it resets updateDelta whether or not the refresh could draw anything. Take updateInterval at 5 and a user whose Id arrives two seconds after start. The first OnUpdate sees 10 > 5, resets to 0 and refreshes with no user. The next timed refresh comes only after more than 5 seconds, so the badges are wrong for about three seconds after the Id is there. With the new condition, the first OnUpdate that sees the Id refreshes both badges.

To get that, I remember whether the last full refresh had a user, in refreshedWithUser, and compare it with the present state on every update. A difference in either direction triggers a refresh, so losing the Id hides the badges just as promptly as gaining one fills them. As long as the state stays the same, the interval alone decides, and the regular rhythm is what it is today.

I considered leaving updateDelta unreset while there is no user, so that a refresh would stay due. That repeats the hiding on every frame once the interval has passed, and it does not help when updateInterval is 10 or more, because then the starting value is not above the interval and the wait still applies. It also does nothing for the moment the Id goes away. Comparing two states costs one more Id read per frame and covers all of these cases.

The order inside initAll matters. refreshedWithUser is set before either badge is drawn, and updateDelta is already reset before initAll runs. If a draw throws, the next attempt therefore waits for the interval instead of repeating on every frame. That matters because refreshing at the first sight of an Id brings the draw closer to the moment the user data arrives. The gifts and friend requests are probably filled together with the Id, but that still has to be checked where the user is loaded.

Hiding on a missing Id brings one trap with it. Today the draw methods return before touching the badge when there is no user, so calling them with an unassigned object is harmless in that state. The friend screen, the gacha screen and the newcomer tutorial reach these methods directly, not through the timed refresh. If hiding went straight to SetActive, such a call could start failing. hideBadge therefore skips an unassigned badge, and showBadge does the same, so a direct draw follows the rule the header comment already gives for the refresh. The one visible consequence is that a direct draw with a user and an unassigned badge does nothing where it would fail today.

Both badges follow the same pattern of switching the object on and writing the "Num" label, so the two small helpers serve both. I keep hiding and showing as separate methods instead of one that treats a null text as a request to hide. The gacha text comes from GetRestDoCountPlus, and I do not want an odd return value from there to be silently read as nothing to count.

For the emptiness check I use Any from System.Linq, which asks exactly the question that matters and needs one import. I leave the choice of gacha alone: the existing comment says that only the first available type is counted, so a first type with no uses left still hides the badge even if a later one has some. Changing that would be a decision about what the badge means, not a repair. GetRestDoCountPlus is likewise still asked only when the rest count is above zero.

The requests and gifts rule stays too. Two requests and one gift still give "3", and two zero counts still hide the badge. One case remains on the timer: if one user replaces another with no gap in between, the state is "has a user" before and after, and the badges follow at the next interval. Tracking the Id itself would cover that, but whether such a switch happens here has to be checked first, and the wait is no longer than it is now. The header comment and the remark on updateDelta both describe when refreshes happen, so they have to mention the new trigger.

A test should pin down the transitions more than the numbers. Start without an Id and expect both badges inactive after AfterInit; set an Id and expect the counts on the very next OnUpdate with updateInterval at 5; clear the Id and expect both inactive on the following one. Next to that belong an empty gacha list after a visible count, which must hide the badge without throwing, and a direct draw with an unassigned badge, which must pass quietly both with and without a user.

@@ -1,9 +1,11 @@
 /*
  * Keeps two footer badges current: one counts friend requests plus gifts, the other counts
  * remaining gacha uses. AfterInit refreshes both, and OnUpdate refreshes them again whenever
- * accumulated frame time exceeds updateInterval. A badge with no object assigned is skipped by the
- * refresh, and nothing is drawn while the user has no Id.
+ * accumulated frame time exceeds updateInterval, or the user's Id appears or goes away. A badge with
+ * no object assigned is skipped. A badge with nothing to count is hidden; that includes both badges
+ * while the user has no Id, and the gacha badge while no gacha is available.
  */
+using System.Linq;
 using Models;
 using UnityEngine;
 
@@ -15,16 +17,24 @@
 		public float updateInterval;
 		/// <summary>
 		/// Starting at 10 makes the first OnUpdate refresh at once when updateInterval is below 10.
-		/// With an interval of 5, later refreshes come roughly every 5 seconds.
+		/// With an interval of 5, later refreshes come roughly every 5 seconds, or sooner when the
+		/// user's Id appears or goes away.
 		/// </summary>
 		public float updateDelta = 10f;
+
+		/// <summary>
+		/// Whether the user had an Id at the last refresh of both badges.
+		/// </summary>
+		private bool refreshedWithUser;
 
 		public override void AfterInit() {
 			initAll ();
 		}
 		
 		public override void OnUpdate() {
-			if (updateDelta > updateInterval) {
+			// When the user appears or goes away, both badges are out of date at once, so that
+			// refresh does not wait for the interval.
+			if (updateDelta > updateInterval || hasUser () != refreshedWithUser) {
 				updateDelta = 0f;
 				initAll ();
 				
@@ -33,7 +43,34 @@
 			}	
 		}
 
+		private bool hasUser(){
+			return Models.User.GetInstance ().St.Id != null;
+		}
+
+		/// <summary>
+		/// Hides a badge that has nothing to count. An unassigned badge is skipped.
+		/// </summary>
+		private void hideBadge(GameObject badge){
+			if (badge == null) {
+				return;
+			}
+			badge.SetActive (false);
+		}
+
+		/// <summary>
+		/// Shows a badge with the given text. An unassigned badge is skipped.
+		/// </summary>
+		private void showBadge(GameObject badge, string num){
+			if (badge == null) {
+				return;
+			}
+			badge.SetActive (true);
+			badge.transform.FindChild ("Num").GetComponent<UILabel>().text = num;
+		}
+
 		private void initAll(){
+			// Set before drawing, so that a failing draw is retried at the interval and not every frame.
+			refreshedWithUser = hasUser ();
 			initFriendReqCount ();
 			initFriendGachaPtCount ();
 		}
@@ -58,7 +95,8 @@
 
 		public void DrawFriendRequestAndGiftCount()
 		{
-			if (Models.User.GetInstance ().St.Id == null) {
+			if (!hasUser ()) {
+				hideBadge (friendReqCountObj);
 				return;
 			}
 			var reqCnt = Utility.Singleton< Utility.G >.Instance.User.St.GetAllFriendRequestsToUser().Count;
@@ -67,13 +105,12 @@
 			// Two requests and one gift show "3". When both counts are zero, the badge is hidden.
 			if( reqCnt <= 0 && giftCnt <= 0 )
 			{
-				friendReqCountObj.SetActive (false);
+				hideBadge (friendReqCountObj);
 			}
 			else
 			{
 				var countTotal = reqCnt + giftCnt;
-				friendReqCountObj.SetActive (true);
-				friendReqCountObj.transform.FindChild ("Num").GetComponent<UILabel>().text = countTotal.ToString();
+				showBadge (friendReqCountObj, countTotal.ToString());
 			}			
 		}
 
@@ -93,21 +130,28 @@
 		/// ガチャ交換数のカウントの更新
 		/// </summary>
 		public void drawFriendGachaPtCount() {
-			if (Models.User.GetInstance ().St.Id == null) {
+			if (!hasUser ()) {
+				hideBadge (friendGachaPtCountObj);
 				return;
 			}
 			
 			var availableGachaATypeList = GachaStructure.FindAvailable(User.GetInstance().St);
 			
+			// No available gacha means no remaining uses, the same as a count of zero.
+			if (!availableGachaATypeList.Any ()) {
+				hideBadge (friendGachaPtCountObj);
+				return;
+			}
+
 			// Only the first available gacha type is counted. The label shows GetRestDoCountPlus
 			// rather than the raw count.
-			var currentCount = availableGachaATypeList[0].GetGachaType ().GetRestDoCount(User.GetInstance().St);
+			var gachaType = availableGachaATypeList[0].GetGachaType ();
+			var currentCount = gachaType.GetRestDoCount(User.GetInstance().St);
 
 			if (currentCount <= 0) {
-				friendGachaPtCountObj.SetActive(false);
+				hideBadge (friendGachaPtCountObj);
 			} else {
-				friendGachaPtCountObj.SetActive(true);
-				friendGachaPtCountObj.transform.FindChild ("Num").GetComponent<UILabel>().text = availableGachaATypeList[0].GetGachaType ().GetRestDoCountPlus(User.GetInstance().St);
+				showBadge (friendGachaPtCountObj, gachaType.GetRestDoCountPlus(User.GetInstance().St));
 			}
 
 		}
